The character-generator morph config model can be loaded, merged and saved, but it cannot say what it holds. Anyone who wants to know whether a loaded or merged config is empty, or how many heads, hairs, beards, colours, tattoos and skins each list carries, has to null-check and measure every array by hand across the top level and the three race/gender sections. That is 25 lists. I want the model to report a per-list entry count, keyed by element path, and a total. A file with no resources should then be easy to spot before it is compiled into output.

The model is a plain XmlSerializer shape. morph_config has three section objects, heads, hairs and beards, plus eleven flat arrays that run from hair_colors to skins. morph_configHeads and morph_configHairs each hold six race and gender arrays. morph_configBeards holds two, human_male and dwarf_male. Every array element derives from morph_resource, which carries only the name attribute. Once a file has been deserialized, any of these fields can be null, because a missing element leaves its member unset. A section object can be null as well.

The program fills these objects from master lists and deserializes them from disk. Nothing on the model says how much is in a given instance. To learn that, a caller has to know all 25 lists, check each section for null, then check each array for null, and only then read Length. That is tedious and easy to get wrong, for example by forgetting that beards has only two lists. The knowledge also belongs with the type that defines the lists.

I will give the model a summary of counts per list, keyed by the element path as it appears in the XML: "heads/human_male", "beards/dwarf_male", "skins" and so on. I will also give it a total. A list of KeyValuePair<String, int> keeps the element order, which a dictionary would not promise, and needs only System.Collections.Generic. That means one new import.

The counting itself sits on morph_resource as two static helpers. CountOf treats a null array as 0 and otherwise returns Length. AddCount appends one path and count pair. Each typed array, such as morph_configHeadsResource[], converts implicitly to morph_resource[] through array covariance, so one helper serves all 25 element classes. No per-class overloads and no generics are needed. The helpers are static methods, so XmlSerializer ignores them, and the serialized shape stays exactly as the header comment describes.

Each section class gets an AddSectionCounts(counts, prefix) method that adds its own lists under prefix + "/" + list name. This keeps each section the only place that knows which lists it has. That matters most for beards, where listing six races would invent lists that do not exist. The alternative is to have morph_config reach into heads.human_male and the rest directly. That would spread the section layout into the root class, and adding a race later would mean editing two places.

morph_config.GetSectionCounts calls the three sections in field order, then the eleven flat lists in field order. That matches the order in which XmlSerializer writes the elements, so a summary printed from it reads like the file. CountResources sums the values. I am not adding an IsEmpty property. A read-only public property is harmless for XmlSerializer today, but a method keeps the data members and the computed results clearly apart, and CountResources() == 0 already says the config is empty.

A null section is an edge case. I want every path to appear in the summary whether or not the section was present, so a display lines up from file to file. For a null section the code therefore counts through a fresh, empty morph_configHeads, morph_configHairs or morph_configBeards, using ??. That object has only null arrays, so every list reports 0. The fresh object is never stored back, so the config is not changed by asking for its counts. That matters because an absent section is left out of the output, and writing one back would change what gets saved.

Another edge case is a present but empty list element such as <hair_colors />. XmlSerializer gives an empty array for it, and CountOf reports 0, the same as for a missing element. For counting purposes that is the right outcome. Whether the two cases serialize differently is a separate concern, and this feature does not touch it.

Take an example. Suppose a config has heads.human_male with two entries, skins with three, and everything else null, including hairs and beards. Today the only way to learn its contents is to probe each field. Under the new methods GetSectionCounts returns 25 pairs: six for heads, six for hairs, two for beards and eleven flat lists. "heads/human_male" maps to 2, "skins" to 3, and every other path to 0. CountResources returns 5.

A bare <morph_config/> element deserializes with every field null. It yields the same 25 paths, all at 0, and CountResources returns 0. That is the signal I want for spotting an empty input before compiling it.

Nothing that exists changes. Field names, types and attributes stay as they are, so every assignment the form makes, such as final_morph_config_obj.beards.dwarf_male = MasterBeardList_DwarfMale.ToArray(), and the cast of xSerial.Deserialize(textReader) to morph_config still compile and behave the same. The new public members are additive. None of them is a field or a writable property, so the XML written and read is the same.

A test should pin down a few things. GetSectionCounts on a fresh morph_config returns 25 entries in field order, each with a count of 0. Assigning arrays of known length to one list in each section and to one flat list moves exactly those counts. A null beards section still produces "beards/human_male" and "beards/dwarf_male" at 0, and beards stays null afterwards. CountResources equals the sum of the summary. A round trip through XmlSerializer should give the same XML as before, which confirms that the new members did not leak into the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DA_CharGenMorphCompiler
@@ -46,6 +47,47 @@
 
         [XmlArrayItem("resource")]
         public morph_configResource10[] skins;
+
+        /// <summary>
+        ///     Lists how many resource entries each list holds, in element order and keyed by
+        ///     element path such as "heads/human_male" or "skins". A missing section or list
+        ///     is still listed, with a count of 0.
+        /// </summary>
+        public List<KeyValuePair<String, int>> GetSectionCounts()
+        {
+            List<KeyValuePair<String, int>> counts = new List<KeyValuePair<String, int>>();
+
+            (heads ?? new morph_configHeads()).AddSectionCounts(counts, "heads");
+            (hairs ?? new morph_configHairs()).AddSectionCounts(counts, "hairs");
+            (beards ?? new morph_configBeards()).AddSectionCounts(counts, "beards");
+
+            morph_resource.AddCount(counts, "hair_colors", hair_colors);
+            morph_resource.AddCount(counts, "skin_colors", skin_colors);
+            morph_resource.AddCount(counts, "eyes_colors", eyes_colors);
+            morph_resource.AddCount(counts, "eyes_makeup_colors", eyes_makeup_colors);
+            morph_resource.AddCount(counts, "blush_makeup_colors", blush_makeup_colors);
+            morph_resource.AddCount(counts, "lip_makeup_colors", lip_makeup_colors);
+            morph_resource.AddCount(counts, "brow_stubble_colors", brow_stubble_colors);
+            morph_resource.AddCount(counts, "crew_cut_colors", crew_cut_colors);
+            morph_resource.AddCount(counts, "tattoo_colors", tattoo_colors);
+            morph_resource.AddCount(counts, "tattoos", tattoos);
+            morph_resource.AddCount(counts, "skins", skins);
+
+            return counts;
+        }
+
+        /// <summary>
+        ///     Total number of resource entries across every list; 0 for an empty config.
+        /// </summary>
+        public int CountResources()
+        {
+            int total = 0;
+
+            foreach (KeyValuePair<String, int> count in GetSectionCounts())
+                total += count.Value;
+
+            return total;
+        }
     }
 
     public class morph_configHeads
@@ -67,6 +109,19 @@
 
         [XmlArrayItem("resource")]
         public morph_configHeadsResource5[] elf_female;
+
+        /// <summary>
+        ///     Adds the count of each race and gender list, keyed as prefix + "/" + list name.
+        /// </summary>
+        public void AddSectionCounts(List<KeyValuePair<String, int>> counts, String prefix)
+        {
+            morph_resource.AddCount(counts, prefix + "/human_male", human_male);
+            morph_resource.AddCount(counts, prefix + "/human_female", human_female);
+            morph_resource.AddCount(counts, prefix + "/dwarf_male", dwarf_male);
+            morph_resource.AddCount(counts, prefix + "/dwarf_female", dwarf_female);
+            morph_resource.AddCount(counts, prefix + "/elf_male", elf_male);
+            morph_resource.AddCount(counts, prefix + "/elf_female", elf_female);
+        }
     }
 
     public class morph_configHairs
@@ -88,6 +143,19 @@
 
         [XmlArrayItem("resource")]
         public morph_configHairsResource5[] elf_female;
+
+        /// <summary>
+        ///     Adds the count of each race and gender list, keyed as prefix + "/" + list name.
+        /// </summary>
+        public void AddSectionCounts(List<KeyValuePair<String, int>> counts, String prefix)
+        {
+            morph_resource.AddCount(counts, prefix + "/human_male", human_male);
+            morph_resource.AddCount(counts, prefix + "/human_female", human_female);
+            morph_resource.AddCount(counts, prefix + "/dwarf_male", dwarf_male);
+            morph_resource.AddCount(counts, prefix + "/dwarf_female", dwarf_female);
+            morph_resource.AddCount(counts, prefix + "/elf_male", elf_male);
+            morph_resource.AddCount(counts, prefix + "/elf_female", elf_female);
+        }
     }
 
     public class morph_configBeards
@@ -97,6 +165,15 @@
 
         [XmlArrayItem("resource")]
         public morph_configBeardsResource1[] dwarf_male;
+
+        /// <summary>
+        ///     Adds the count of each beard list, keyed as prefix + "/" + list name.
+        /// </summary>
+        public void AddSectionCounts(List<KeyValuePair<String, int>> counts, String prefix)
+        {
+            morph_resource.AddCount(counts, prefix + "/human_male", human_male);
+            morph_resource.AddCount(counts, prefix + "/dwarf_male", dwarf_male);
+        }
     }
 
     /// <summary>
@@ -106,6 +183,22 @@
     {
         [XmlAttribute]
         public String name;
+
+        /// <summary>
+        ///     Number of entries in a resource list; a list left out (null) counts as 0.
+        /// </summary>
+        public static int CountOf(morph_resource[] list)
+        {
+            return list == null ? 0 : list.Length;
+        }
+
+        /// <summary>
+        ///     Appends the count of one resource list under the given element path.
+        /// </summary>
+        public static void AddCount(List<KeyValuePair<String, int>> counts, String path, morph_resource[] list)
+        {
+            counts.Add(new KeyValuePair<String, int>(path, CountOf(list)));
+        }
     }
 
     public class morph_configResource : morph_resource
